At startup the service waits for its database with no upper bound: it keeps trying to connect, then keeps polling a flag, and only a host stop ends that wait. If the database never becomes ready, the process looks alive but does no work, and nothing supervising it can tell.

Let an administrator set a limit in seconds through the host configuration value `DatabaseStartupTimeoutSeconds`. When the limit passes before the database is ready, startup should fail with a clear timeout error. Without a usable positive value, the service should wait indefinitely, as it does today.

Startup currently awaits CheckConnectionWithRetryAsync with the host's token, then loops for as long as DatabaseUninclused is true, sleeping 1000 milliseconds per pass with the same token. That token is the only thing that can break the loop, and the connection check is given no other limit either. For a machine where the database comes up a little late this is right. For one where the database is never going to be ready, the service stays in this wait for good, and from outside it looks the same as a healthy start.

Some installations will want to keep waiting for ever and others will want a failure that a supervisor can act on, so this has to be an option that is off by default. The natural source is the host's own configuration. The wait happens before the database is usable, so a limit kept in the database would be out of reach at the moment it matters. I would rather not assume that OtterConfig has a member for it, since that would need work elsewhere. An IConfiguration is normally registered by the host builder, so the constructor can simply ask for one.

RunCommand registers the class through AddHostedService, so the container builds it and can supply the second argument. I make that parameter optional with a null default, which means construction with only the client factory still compiles and the container can still build the service if no configuration is registered. The install and uninstall commands use only the static name and description members, and those do not change.

One limit should cover both phases, because an administrator cares about when the database is ready and not about which half of the wait is slow. Counting passes of the polling loop would miss the time spent connecting. I therefore create a token source linked to the host's token, call CancelAfter on it once, and hand its token to both the connection check and Task.Delay. With Timeout.InfiniteTimeSpan, CancelAfter never fires, so the unlimited case runs through the same code without a separate branch.

The two reasons for cancellation must stay distinguishable. An OperationCanceledException becomes a TimeoutException only when the linked source is cancelled and the host's token is not. If the host is stopping, the cancellation passes through as it does now, and a cancellation raised for some unrelated reason inside the connection check is not relabelled either. If a stop and the limit arrive almost together, the stop wins, which is the sensible reading.

Take a flag that never clears. With the value absent, the present loop and the new one both poll once a second until the host stops. With the value "120", the present code ignores it and polls on, while the new code cancels the wait after 120 seconds and throws a TimeoutException saying the database was not ready within 120 seconds. With "0", "-5" or "abc", the parse or the positive check fails and the wait has no limit. I prefer that to refusing to start over a mistyped optional value, although it does mean a typo goes unnoticed.

Very large numbers need care, because CancelAfter rejects spans beyond its range. I cap the seconds at int.MaxValue / 1000, which is 2147483, or more than 24 days. An input of "2147483647" then gives that capped limit and not an ArgumentOutOfRangeException. The summary comment at the top says only that the service waits for the database, so it has to mention the limit as well.

Tests should pin down the parsing: absent, malformed, zero, negative, ordinary and oversized values. They should also show that a host stop during the wait still surfaces as a cancellation and that an expired limit surfaces as a TimeoutException. Two things remain to be checked. CheckConnectionWithRetryAsync probably throws OperationCanceledException when its token is cancelled, and the conversion relies on that. The host probably keeps the default behaviour of recent .NET versions, where an unhandled exception in a background service stops the application; if that has been overridden, the timeout would end only this service's task.

@@ -1,6 +1,7 @@
 /*
  * Runs the Otter background service. On start it initializes shared configuration, waits until the
- * database connects and its flag clears, and enables Loupe when configured. It then sets extension
+ * database connects and its flag clears (failing if a configured time limit passes first), and
+ * enables Loupe when configured. It then sets extension
  * paths, registers a connection factory per agent type and configures the proxy. Next it creates
  * the task runner manager, starts the service messenger with it and starts the runners.
  * ExecuteAsync then waits until the host signals stop, after which OnStop disposes the manager and
@@ -14,6 +15,7 @@
 using Privobex.Otter.Extensions.Agents.Ssh;
 using Privobex.Otter.Extensions.Agents.Tcp;
 using Privobex.Otter.Service.Agents;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 
 #nullable disable
@@ -23,10 +25,16 @@
 internal sealed class OtterService : BackgroundService
 {
     private const string DefaultServiceName = "INEDOOTTERSVC";
+    private const string DatabaseTimeoutKey = "DatabaseStartupTimeoutSeconds";
     private OtterTaskRunnerManager manager;
     private readonly IHttpClientFactory httpClientFactory;
+    private readonly TimeSpan databaseTimeout;
 
-    public OtterService(IHttpClientFactory httpClientFactory) => this.httpClientFactory = httpClientFactory;
+    public OtterService(IHttpClientFactory httpClientFactory, IConfiguration configuration = null)
+    {
+        this.httpClientFactory = httpClientFactory;
+        this.databaseTimeout = ParseDatabaseTimeout(configuration?[DatabaseTimeoutKey]);
+    }
 
     public static string Name => GetServiceName();
 
@@ -49,13 +57,7 @@
     private async Task OnStartAsync(CancellationToken cancellationToken)
     {
         SharedConfig.Initialize(false);
-        await Data.DatabaseMan.CheckConnectionWithRetryAsync(cancellationToken);
-        // Polls once per second; the token makes Task.Delay throw if the host stops during this
-        // wait.
-        while (Data.DatabaseMan.DatabaseUninclused)
-        {
-            await Task.Delay(1000, cancellationToken);
-        }
+        await this.WaitForDatabaseAsync(cancellationToken);
         if (OtterConfig.Diagnostics.IsLoupeEnabled())
             Loupe.Enable("Otter", "Otter WebApp", typeof(OtterConfig).Assembly.GetName().Version, OtterConfig.Diagnostics.IsLoupeEnabled);
         ExtensionsManager.SetEnvironmentConfiguration(OtterConfig.Extensions.ExtensionsPath, OtterConfig.Extensions.CommonCachePath, OtterConfig.Extensions.BuiltInExtensionsPath);
@@ -85,6 +87,37 @@
         Loupe.Shutdown();
     }
 
+    private async Task WaitForDatabaseAsync(CancellationToken cancellationToken)
+    {
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // An infinite time span never cancels, so without a limit only a host stop ends the wait.
+        waitSource.CancelAfter(this.databaseTimeout);
+        try
+        {
+            await Data.DatabaseMan.CheckConnectionWithRetryAsync(waitSource.Token);
+            // Polls once per second; the token makes Task.Delay throw if the host stops or the
+            // limit passes during this wait.
+            while (Data.DatabaseMan.DatabaseUninclused)
+            {
+                await Task.Delay(1000, waitSource.Token);
+            }
+        }
+        catch (OperationCanceledException) when (waitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The database was not ready within {this.databaseTimeout.TotalSeconds} seconds.");
+        }
+    }
+
+    private static TimeSpan ParseDatabaseTimeout(string value)
+    {
+        // A missing, malformed, zero or negative value means no limit.
+        if (!int.TryParse(value, out int seconds) || seconds <= 0)
+            return Timeout.InfiniteTimeSpan;
+
+        // Capped so that the limit in milliseconds always fits what CancelAfter accepts.
+        return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+    }
+
     private static string GetServiceName()
     {
         try
